Looking up a terminal by vehicle, either by company code plus vehicle code or by vehicle route id, returns only the first row the database happens to return. Where several terminals share a vehicle, a caller cannot say which terminal sub type it wants, and cannot get all of them without writing its own SQL condition. Let callers name the sub type in both kinds of vehicle lookup, and let them fetch every terminal on a vehicle, optionally limited to one sub type. Existing lookups that name no sub type must keep returning what they return today.

The two vehicle lookups each build a where clause and hand it to SelectList. One joins comp_code and vehicle_code, the other uses veh_rtid alone. Neither mentions terminal_type_sub, so the database is free to send back every terminal recorded against that vehicle. The description at the top of the file states what happens next: each variant returns the first row or null.

That is fine while a vehicle has one terminal. When it has two, the caller gets whichever comes first and no sign that there was another. The clause contains no ordering, so which terminal wins is not something the caller can reason about. The cause is simply that the lookup never receives the one piece of information that would tell the terminals apart.

The rest of the program suggests this case is expected. The terminal cache builds one key from CompCode, VehicleCode and TerminalTypeSub joined together, next to a key without the sub type and one from VehRtid. So the sub type is already treated as what separates terminals on the same vehicle, while the database lookups have no equivalent.

Take company code C1 and vehicle code V7, with two terminals on it, one of sub type A and one of sub type B. Today Select(sql, "C1", "V7") asks for comp_code equal to C1 and vehicle_code equal to V7, gets both rows and returns the first. If the A row comes first, code that needs B has no lookup to call. With the sub type available, Select(sql, "C1", "V7", "B") also requires terminal_type_sub to equal B, so the A row is never a candidate. The same call without the sub type still sends the two original conditions and nothing more.

The route id lookup behaves the same way. For route id 42 it sends a condition on veh_rtid only. Select(sql, 42, "B") extends that with the sub type condition, and Select(sql, 42) stays as it is. I want both forms covered, because a caller that holds only the route id has exactly the same problem as one that holds the two codes.

Callers also need the whole set at times, for instance to show everything fitted to a vehicle. They can already pass a hand-written condition to SelectList, but then each of them has to repeat the column names and the escaping. A list method, SelectList_ByVehicle, in the same two forms is a natural home for the where clauses. The single-item lookups can then be written on top of it, so each vehicle condition exists once and the list and single results cannot drift apart.

For the single lookups I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature that already built assemblies bind to, and it would break any place that passes the method as a delegate. Keeping the old signatures and letting them call the longer ones with null avoids both. SelectList_ByVehicle has no earlier callers, so an optional sub type is harmless there, and it matches how SelectList itself declares where.

Overload resolution deserves a moment's care, since Select already comes in several shapes. The new route id form takes an int and a string, while the existing code pair takes two strings. An int does not convert to a string, nor a string to an int, so the first key decides. That also holds for the forwarding call that passes vehRtid and null. The four-argument form taking three strings has no rival at all.

Null and the empty string have to mean different things. Null means the caller does not care, so no condition is produced. I don't want to send a comparison against an escaped null, because in SQL equality with NULL matches no row, and every existing vehicle lookup would suddenly come back empty. An empty string, on the other hand, is a value the text column can plausibly hold, so it is compared like any other. Testing with IsNullOrEmpty would quietly turn a request for terminals with an empty sub type into a request for any terminal.

The sub type condition goes into a small private helper that returns either an empty string or a fragment starting with AND. Both where clauses consist of plain equality conditions joined by AND, so appending one more needs no parentheses. That would stop being true if someone used the helper behind a clause containing OR, so its comment says so. The value goes through sql.Esc in the same way as the company code, the vehicle code and the route id.

I considered sorting the rows so that the unfiltered lookup becomes predictable. That would change which terminal existing callers receive, and nothing here says which order would be right. I leave the order to the database and say so in the description of the list methods. A caller that needs a particular terminal names its sub type; even then, if two terminals on one vehicle share a sub type, the first row still wins, and the list method is the way to see both.

Fetching everything and filtering by TerminalTypeSub in memory is another possibility. It would read rows only to throw them away, and its string comparison could disagree with the database on letter case, depending on the column's collation. Leaving the comparison to the database keeps it consistent with how the other keys are matched.

Some comments need to follow. The description at the top of the file says each Select variant builds its own clause, which no longer holds for the vehicle lookups once they share SelectList_ByVehicle. The comment on VehicleCode names the lookup that matches on that column and should mention the list form as well. TerminalTypeSub has no comment, and since it becomes a lookup argument, it is the right spot to explain what null means there. No column, stored text or write path is involved.

A test should put two terminals with different sub types on one vehicle and check that each sub type returns its own terminal, through the code pair and through the route id. It should check that an unknown sub type gives null from the single lookup and an empty list from the list form, and that the list without a sub type contains both terminals. It is also worth capturing the SQL for the old calls, to pin down that a missing sub type produces no terminal_type_sub condition, while an empty string does produce one.

@@ -3,7 +3,9 @@
  * properties together with the SqlAtt helpers for insert and update text, and a hand-written
  * SELECT for reads. Every read goes through SelectList, which runs one fixed column list and feeds
  * each row by position into the private constructor. Each Select variant builds a WHERE clause
- * with sql.Esc, calls SelectList and returns the first row or null. Writes turn the current
+ * with sql.Esc, calls SelectList and returns the first row or null. The vehicle lookups share
+ * SelectList_ByVehicle, which builds that clause for them, can narrow it to one terminal_type_sub
+ * and also hands out every terminal of a vehicle. Writes turn the current
  * instance into SQL through SqlAtt and run it with ExecNon, and Insert copies the new insert id
  * back into RecId. Four enum-typed properties are stored as text through string wrapper properties
  * that convert with GetEnumDescription and EnumExtension.Parse.
@@ -68,6 +70,10 @@
   /// </summary>
   public ETerminalType TerminalType { get; set; }
 
+  /// <summary>
+  /// Tells apart terminals that share a vehicle. The vehicle forms of Select and
+  /// SelectList_ByVehicle accept it as their last argument, where null means any sub type.
+  /// </summary>
   [SqlName("terminal_type_sub")]
   public string TerminalTypeSub { get; set; }
 
@@ -106,7 +112,8 @@
 
   /// <summary>
   /// Has a private setter, so it can be changed only by building a new instance through one of the
-  /// constructors. Select(sql, compCode, vehCode) matches on this column together with comp_code.
+  /// constructors. Select(sql, compCode, vehCode) matches on this column together with comp_code,
+  /// and so does SelectList_ByVehicle when it is given the same pair of codes.
   /// </summary>
   [SqlName("vehicle_code")]
   public string VehicleCode { get; private set; }
@@ -620,8 +627,19 @@
   /// </summary>
   public static Terminal Select(ISql sql, string compCode, string vehCode)
   {
-    var where = "comp_code = " + sql.Esc(compCode) + " AND vehicle_code = " + sql.Esc(vehCode);
-    var items = SelectList(sql, where);
+    // A null sub type accepts any terminal on the vehicle.
+    return Select(sql, compCode, vehCode, null);
+  }
+
+  /// <summary>
+  /// Looks up by company code and vehicle code like the overload above, but only among terminals
+  /// with the given terminal_type_sub. This is the one to use where a vehicle carries several
+  /// terminals. A null terminalTypeSub accepts any sub type, while an empty string matches only
+  /// terminals whose sub type is empty.
+  /// </summary>
+  public static Terminal Select(ISql sql, string compCode, string vehCode, string terminalTypeSub)
+  {
+    var items = SelectList_ByVehicle(sql, compCode, vehCode, terminalTypeSub);
     if (items.Count == 0) {
       return null;
     }
@@ -633,8 +651,18 @@
   /// </summary>
   public static Terminal Select(ISql sql, int vehRtid)
   {
-    var where = "veh_rtid = " + sql.Esc(vehRtid);
-    var items = SelectList(sql, where);
+    // A null sub type accepts any terminal on the vehicle.
+    return Select(sql, vehRtid, null);
+  }
+
+  /// <summary>
+  /// Looks up by vehicle route id like the overload above, but only among terminals with the given
+  /// terminal_type_sub. Null and the empty string are treated as in the lookup by company code and
+  /// vehicle code.
+  /// </summary>
+  public static Terminal Select(ISql sql, int vehRtid, string terminalTypeSub)
+  {
+    var items = SelectList_ByVehicle(sql, vehRtid, terminalTypeSub);
     if (items.Count == 0) {
       return null;
     }
@@ -719,6 +747,44 @@
     return items[0];
   }
 
+
+  /// <summary>
+  /// Returns every terminal on the vehicle with this company code and vehicle code, or only those
+  /// with the given terminal_type_sub when one is passed. The list is empty when nothing matches,
+  /// and its order is whatever the database returns.
+  /// </summary>
+  [DebuggerStepThrough]
+  public static List<Terminal> SelectList_ByVehicle(ISql sql, string compCode, string vehCode, string terminalTypeSub = null)
+  {
+    var where = "comp_code = " + sql.Esc(compCode) + " AND vehicle_code = " + sql.Esc(vehCode);
+    return SelectList(sql, where + AndTerminalTypeSub(sql, terminalTypeSub));
+  }
+
+  /// <summary>
+  /// Returns every terminal on the vehicle with this vehicle route id, or only those with the given
+  /// terminal_type_sub when one is passed. Empty results and order are as in the overload above.
+  /// </summary>
+  [DebuggerStepThrough]
+  public static List<Terminal> SelectList_ByVehicle(ISql sql, int vehRtid, string terminalTypeSub = null)
+  {
+    var where = "veh_rtid = " + sql.Esc(vehRtid);
+    return SelectList(sql, where + AndTerminalTypeSub(sql, terminalTypeSub));
+  }
+
+  /// <summary>
+  /// Gives the text that narrows a where clause to one terminal_type_sub, or an empty string when
+  /// terminalTypeSub is null. It starts with AND and adds no parentheses, so it may only follow
+  /// conditions that are themselves joined by AND.
+  /// </summary>
+  [DebuggerStepThrough]
+  private static string AndTerminalTypeSub(ISql sql, string terminalTypeSub)
+  {
+    // Only null switches the condition off. An empty string is compared like any other value.
+    if (terminalTypeSub == null) {
+      return "";
+    }
+    return " AND terminal_type_sub = " + sql.Esc(terminalTypeSub);
+  }
 
   /// <summary>
   /// Perform a select for a list of this Terminal, using the specified SQL where clause
